A panel title can only be translated as one fixed text. If a title carries something known only at run time, such as an order number, the finished string goes to the tokenizer, which then sees a different text for every order and has no stable phrase to translate. Let a title contain named placeholders like {number}, with their texts supplied through TitleValue(name, value) and readable through TitleValue(name). Translation should see the placeholders, and the values should appear in the translated title. Placeholders without a value stay as written, and unusable names are refused with an ArgumentException.

The title is one string in the panel's properties, and culturize treats it as one unit. It calls the tokenizer with whatever Title() returns and stores the answer back through Title(r). That works well for a fixed heading. It works badly as soon as part of the heading is data, because the only thing the panel can hand over is the finished sentence.

Take a panel for order 4711. Today the author writes Title("Order 4711"), and culturize calls the tokenizer with exactly "Order 4711". The next order produces "Order 4712", a different input. The tokenizer is just a Func from string to string, so I don't know how it looks things up, but it probably works from known phrases, and no phrase list can hold every order number. The likely result is an untranslated heading.

Writing Title("Order {number}") today does not help either. Suppose the tokenizer turns that into "Bestellung {number}". The present lines store "Bestellung {number}" as the title and nothing afterwards puts the number in. What is missing is a place to keep the value and a step after translation that uses it.

So I want the value to travel separately from the title and be inserted once the tokenizer has answered. With Title("Order {number}") and TitleValue("number", "4711"), the tokenizer still receives "Order {number}" and returns "Bestellung {number}", and the stored title becomes "Bestellung 4711". A translation that puts the number first works just as well, since the placeholder is found by name wherever it stands.

The order of the two steps is the heart of it. Filling before the tokenizer would only rebuild the finished sentence and bring back the original problem. Filling inside Title() would have the same effect, because culturize reads the title through it. That is why Title() keeps returning the stored text, placeholders included, until culturize has run.

I considered positional arguments with string.Format. Named placeholders are kinder to a translator, who sees {number} and not {0}, and they carry less risk. string.Format throws on a stray brace, so a heading that already contains braces for its own reasons would start to fail. A small regular expression that only recognises a brace pair around letters, digits and underscores leaves all other text alone.

For storage I prefer the property set to a dictionary field. Media stores a panel by passing on panel.Properties, and both Items and Media construct panels anew, so a value kept only in a field of the Panel object could easily be lost on the way. Writing each value with Properties.String, the same call the title setter uses, keeps it beside the title. Each one gets its own key with a TitleValue_ prefix, so "number" lands under "TitleValue_number" and cannot overwrite the title itself.

That choice also means I never have to list the stored values. The replacement walks the placeholders in the translated title and asks for each name it finds. A value whose placeholder the translator dropped is simply not used. One thing still has to be checked: reading a key that was never set should give null. It probably does, because culturize already reads the title without asking whether one was set.

A placeholder with no value stays exactly as written. "Range {x}" with no value for x comes out of culturize as whatever the tokenizer returned, just as under the present lines, so existing headings with braces keep their result. Leaving the text visible is also more useful than a silent gap, since an author who forgot a value will see which one. Setting null for a name should behave like having set nothing.

Untitled panels need care. Today a null title goes to the tokenizer and whatever comes back is stored, null included. Regex.Replace throws on a null input, so the filling step has to return null or empty text untouched before it reaches the expression. The tokenizer is still called in that case, as it is now.

Values must be taken literally. A value such as "$1" would be read as a group reference if it were used as a replacement pattern, so I use the overload that takes a function, whose result is inserted as it is. The replacement is also a single pass, so a value of "{customer}" is not expanded a second time. Formatting of numbers or dates stays with the caller, since the method takes text.

A name with a space or a brace in it could never be matched in a title. Accepting it would give a value that quietly never shows up, so the setter throws an ArgumentException for it, and for null or empty names too. I check the name with the same expression that finds placeholders, by wrapping it in braces and requiring that the captured group equals the whole name. That keeps the two rules from drifting apart, and it also catches a name like "a}{b", where the expression does match but captures only "a".

Running culturize twice deserves a thought. The present code already overwrites the title with the tokenizer's output, so a second run works on translated text. That remains so: after the first run the title is "Bestellung 4711", with no placeholder left to fill. Keeping the untranslated title for later languages would be a separate change with its own storage question, and I leave it out. It also follows that a title shown without culturize ever having run still has its braces, so it should be checked that panels always pass through it before display.

Tests should use a tokenizer that records its input, and pin that it receives "Order {number}" while the final title reads "Bestellung 4711". Others should cover a translation that moves or repeats the placeholder, one without a value, a panel with no title, a value containing "$1" or braces, and refused names such as "order no" and the empty string. One more should build a second panel from the first one's properties before culturize and expect the same filled title, since that is the reason for storing the values there.

@@ -3,8 +3,13 @@
  * is marked as a collection filtered to IItemsField, Tab, RadioButton and ViewDef. The title and
  * the navigation flag live directly in the shared properties. Tags are cached in a
  * PropertiedCollection that onPropertiesSet rebuilds from a Tagging child set, or that is created
- * when the first tag is added. culturize runs the title through the supplied tokenizer and writes
- * the result back.
+ * when the first tag is added. culturize runs the title through the supplied tokenizer, puts the
+ * title values into the placeholders of the returned text and writes the result back.
+ *
+ * A title may hold placeholders such as {number}. TitleValue sets the text for one of them. The
+ * values live beside the title in the shared properties, each under a key of its own. They are
+ * put in after the tokenizer has run, so a translation can move a placeholder to wherever its
+ * language needs it.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub;
@@ -14,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace alnevan.galnelio.hub.definition.visual
 {
@@ -83,6 +89,29 @@
 			Properties.String(Names.Title, title);
 			return this;
 		}
+
+
+		public string TitleValue(string name)
+		{
+			// Reads the text set for the placeholder of this name, not the title itself.
+			return Properties.String(titleValueKey(name));
+		}
+
+		public Panel TitleValue(string name, string value)
+		{
+			// Any other name could never be found in a title, so it is refused here instead of
+			// being silently ignored when the title is filled.
+			if (!isPlaceholderName(name))
+			{
+				throw new ArgumentException(
+					"A title placeholder name may hold only letters, digits and underscores.",
+					nameof(name));
+			}
+
+			// The text is kept as given. It enters the stored title only when culturize runs.
+			Properties.String(titleValueKey(name), value);
+			return this;
+		}
 		#endregion
 
 		#region Methods
@@ -90,10 +119,40 @@
 		protected override void culturize(Func<string, string> tokenizer)
 		{
 			base.culturize(tokenizer);
-			// The title goes through the tokenizer and the returned text replaces it. After
-			// culturize, the stored Title holds the tokenizer's output.
+			// The title goes through the tokenizer with its placeholders still in it, so the
+			// tokenizer gets the same text whatever the values are. The values then go into the
+			// returned text. After culturize, the stored Title holds the filled output.
 			var r = tokenizer(Title());
-			Title(r);
+			Title(fillTitle(r));
+		}
+
+		private string fillTitle(string title)
+		{
+			// Without a title there is nothing to fill, and Regex does not accept null.
+			if (string.IsNullOrEmpty(title))
+				return title;
+
+			// A placeholder without a value stays as written, so a title that merely contains
+			// braces is not changed. The values go in as plain text in a single pass: braces or
+			// dollar signs inside a value have no special meaning.
+			return _titlePlaceholder.Replace(title, match =>
+			{
+				var value = TitleValue(match.Groups[1].Value);
+				return value ?? match.Value;
+			});
+		}
+
+		private static bool isPlaceholderName(string name)
+		{
+			// Uses the same expression as fillTitle, so every accepted name can be found there.
+			// The comparison rejects names of which only a part would be matched.
+			var match = _titlePlaceholder.Match("{" + name + "}");
+			return match.Success && match.Groups[1].Value == name;
+		}
+
+		private static string titleValueKey(string name)
+		{
+			return Names.TitleValue + name;
 		}
 		#endregion
 
@@ -103,6 +162,10 @@
 		{
 			public const string Panel = "Panel";
 			public const string Title = "Title";
+
+			// Prefix of the property keys that hold the title values; the placeholder name
+			// follows it.
+			public const string TitleValue = "TitleValue_";
 		}
 
 		#endregion
@@ -141,6 +204,9 @@
 		#endregion
 
 		#region Fields
+
+		// Matches a placeholder such as {number}; the first group is the name without braces.
+		private static readonly Regex _titlePlaceholder = new Regex(@"\{(\w+)\}");
 
 		private PropertiedCollection<Tagging> _tagging;
 
